The constructor of LicenseFeatureHelper mixes the choice between the 32-bit and 64-bit client library with start-up itself, which hides its short sequence of steps. Make the constructor read as load, then initialise, with the library choice kept separate and the same library loaded as today.

Today the constructor declares searchPath without a value, then fills it in from one of two branches on Environment.Is64BitProcess. Both branches do the same job: assign the result of a module lookup to the same local. That local is then used once, as the argument to LoadLibrary, before the try block that calls CESClient.Initialise. So most of the opening of the constructor answers a side question, which path fits this process, and the two steps that matter come after it.

I want that question answered by a small private static method with a name that says what it returns, placed next to the LoadLibrary import it serves. The two lookups form a single either-or value, so a conditional expression says it once, without a variable that starts out unassigned. I could put the conditional expression straight into the constructor, which is shorter, but the bitness detail would still sit in the middle of start-up. I also don't want to merge the two lookups into one call with a chosen file name: FindModulePath64 and FindModulePath are different methods, and they probably search differently, so each has to stay paired with its own constant.

In a 64-bit process, Is64BitProcess is true, and the present code passes the result of FindModulePath64(CES_CLIENT_64) to LoadLibrary; the new code passes the same result. In a 32-bit process the flag is false, and both versions pass the result of FindModulePath(CES_CLIENT_32). Only one lookup runs in either case, because the conditional operator evaluates just the selected side.

The order matters too. The lookup and the load must still finish before Initialise, and they must stay outside the try, so that an exception from a lookup leaves the constructor just as it does now. The return value of LoadLibrary remains ignored. Nothing public changes, so callers need no adjustment. A test would have to run in both a 32-bit and a 64-bit host and confirm that the matching library is loaded in each.

@@ -122,6 +122,16 @@
         [DllImport("kernel32.dll", CharSet = CharSet.Ansi, SetLastError = true)]
         private static extern IntPtr LoadLibrary(string libname);
 
+        /// <summary>
+        /// Finds the path of the native client library that matches the bitness of the current process.
+        /// </summary>
+        private static string FindClientLibraryPath()
+        {
+            return Environment.Is64BitProcess
+                ? NativeMethods.FindModulePath64(CES_CLIENT_64)
+                : NativeMethods.FindModulePath(CES_CLIENT_32);
+        }
+
         private static LicenseFeatureHelper g_instance;
         
         /// <summary>
@@ -141,17 +151,7 @@
 
         private LicenseFeatureHelper()
         {
-            string searchPath;
-            if (Environment.Is64BitProcess)
-            {
-                searchPath = NativeMethods.FindModulePath64(CES_CLIENT_64);
-            }
-            else
-            {
-                searchPath = NativeMethods.FindModulePath(CES_CLIENT_32);
-            }
-
-            LoadLibrary(searchPath);
+            LoadLibrary(FindClientLibraryPath());
             try
             {
                 CESClient.Initialise(NativeMethods.RegistryProductName);
